Validating a level's setpoint can leave the user without a usable explanation. When the setpoint cannot be applied but could be corrected, and validation runs without permission to fix, nothing is reported at all. In galvanostatic mode, the current-range error can also advise the very range that is already selected. Every setpoint that cannot be applied and is left uncorrected should produce an error. In these two cases it should state the setpoint and its allowed minimum and maximum, precisely enough to show a small excess. Fixing, and the messages for all other cases, should stay as they are.

The range check starts when CanApply says that the setpoint does not fit the HEI setpoint that was found. From there a chain of branches decides what happens: fix it, point to another combination, complain about the current range, or state the allowed limits. The chain should have one property: a rejected setpoint is either corrected or reported. Today it does not.

The hole is in the first branch. If CanFix accepts the setpoint, Fix computes a new value, but that value reaches Level.Setpoint only when fix is true. When fix is false the value is dropped and nothing goes into ResultInfoList. Because the later branches are else-if branches of the same chain, none of them gets a chance to speak either. The comment on the branch even says that it adds no message.

This matters because the caller who passes false is asking what is wrong without wanting the setpoint altered. A setpoint far outside the limits gives that caller an error, while one slightly outside gives silence. Both failed CanApply. Silence reads as approval, and that is the wrong answer for a value the calculator has just refused.

The second weakness is in the galvanostatic branch. It asks FindBestCurrentRange for a range suited to Level.Setpoint and formats a message from the setpoint, the calculator's range and the suggested range. Nothing compares the two ranges. The suggestion rests on the setpoint value alone, whereas CanReach receives the whole parameter, including what it is relative to. The two can therefore probably disagree, and the user is then told that a range is insufficient and offered the same one.

In both cases the useful answer is the one the last branch already gives: the setpoint with its minimum and maximum for the chosen reference. ValidationStringSetSetpoint_CannotApplySetpoint takes exactly those three values, and the unit follows from the calculator's mode, so it works for current as well as potential. I reuse that resource. A new sentence would have to be hard-coded here or added to the resources, and the existing one already says what is needed.

With three places needing that message, it belongs in one method, ReportSetpointLimits. The galvanostatic reporting becomes ReportInsufficientCurrentRange, since adding another condition inside a try block that already sits several levels deep would make the chain hard to read. The combination branch keeps its code, because nothing about its result changes.

Precision needs care. The last branch writes the setpoint with SI.GetSIString and a single digit argument of 1, while the limits get the arguments 1 and 3. I take these to be digit counts, the second form probably allowing up to three. A fixable setpoint is probably very close to its limit, so the short form could print a number equal to the limit and make the error look absurd. The two new uses therefore write the setpoint the same way as the limits. The last branch keeps its short form, so its text does not move, and a precise argument selects between the two.

Take a potentiostatic setpoint of 10.001 V with a maximum of 10 V, and suppose CanFix accepts it. With fix false, the present code computes a corrected value, discards it and adds no entry. The new code adds one error against the level, giving the setpoint in the longer notation next to the minimum and maximum. With fix true, both store the corrected value in Level.Setpoint and add nothing from this branch.

For the current range, suppose the calculator's range and the suggestion both convert to the text 1 mA. The present message names 1 mA twice, once as too small and once as the remedy. The new code sees that the two texts are equal and reports the allowed minimum and maximum. If the suggestion reads 10 mA, the two texts differ and the original message is built from the same three values as before.

I compare the converted texts and not the CurrentRange values. What makes the advice useless is that the user reads the same range twice, and the texts decide that directly. It also means I rely on nothing about how CurrentRange defines equality. The conversions stay inside the try block, so a NotSupportedException from them or from FindBestCurrentRange is still reported through its own message as an error on ExecCommand.

I considered dropping the new message in favour of always applying the fix. That would change a level during a validation that was told not to fix its setpoint, so it is wrong. I also considered letting a fixable setpoint fall through to the later branches when fix is false. That could send it to the combination or current-range message, and both point at a larger change than the small correction that is actually needed.

The visible consequence is that a validation without fixing can now contain an error where it contained none. Any caller that refuses to continue on errors will probably stop there, which is consistent with how a setpoint that cannot be fixed is treated. Whether some path validates with false and relies on the silence still has to be checked. The level class creates this simulator with itself as the argument, and the constructor is unaffected.

Severity stays at Error. The setpoint has failed the same CanApply test as the others, and the limits message is already an error in the last branch. The comments need to follow: the file's introduction should mention the two new outcomes, the branch comment must stop claiming that no message is added, and a short remark above the chain should state that each branch either corrects or reports, so that the next branch someone adds respects it.

Tests should pin down the fixable case both ways: with fix false, one limits error and an unchanged Level.Setpoint; with fix true, the corrected value and no range error. A galvanostatic case with equal ranges should give the limits, one with different ranges the existing current-range text, and one where FindBestCurrentRange throws the exception's message. A plain unreachable potentiostatic setpoint should keep its present wording, short setpoint notation included.

@@ -3,7 +3,9 @@
  * under SimLevelItem.AppliedDcValue in simulatorData. Validate builds a setpoint calculator for
  * the root of this level's tree and resolves the HEI setpoint. If none is found it reports an
  * error. Otherwise it syncs the level's HEISetpoint to the match. Then it runs the apply, fix and
- * reach cascade, giving a current-range error in galvanostatic mode and a range error otherwise.
+ * reach cascade. A setpoint that could be fixed is reported with its limits when fix is false. A
+ * setpoint out of reach gives a current-range error in galvanostatic mode, or a range error when
+ * the suggested current range is the selected one. In other modes it gives a range error.
  * Finally it flags an OCP-relative setpoint when simulatorData has no FHRefDetermination entry.
  */
 using System;
@@ -44,6 +46,8 @@
             base.OnSimulate(simulatorData);
         }
 
+        // When fix is false the level's setpoint is not changed, and a setpoint that cannot be
+        // applied is always reported.
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             // The calculator is built for the root level rather than this level.
@@ -68,17 +72,23 @@
             // runs.
             if (null != heiSetpoint)
             {
+                // Each branch below has to either correct the setpoint or report it, so that a
+                // rejected setpoint never passes in silence.
                 if (!setpointSimulator.CanApply(heiSetpoint, setVal))
                 {
                     // fixing setpoint
                     if (setpointSimulator.CanFix(heiSetpoint, setVal, 0.00229, 3))
                     {
                         double newSetpoint = setpointSimulator.Fix(heiSetpoint, setVal);
-                        // The fixed value reaches the level only when fix is true. Otherwise this
-                        // branch adds no message.
+                        // The fixed value reaches the level only when fix is true. Otherwise the
+                        // setpoint is reported together with its limits.
                         if (fix)
                         {
                             Level.Setpoint = newSetpoint;
+                        }
+                        else
+                        {
+                            ReportSetpointLimits(simulatorData, setpointSimulator, setVal, true);
                         }
                     }
                     // test if the setpoint can be reached
@@ -96,33 +106,11 @@
                     {
                         // we are in low mode (current) and
                         // can't reach the setpoint because of a too low current range
-                        try
-                        {
-                            // Picks the signal-module current range suited to the setpoint. The
-                            // message compares that range with the calculator's current range. If
-                            // FindBestCurrentRange throws NotSupportedException, its message is
-                            // reported instead.
-                            CurrentRange signalModuleCurrentRange = LanvaVan.Renteria.AutolabHardware.CurrentRangeProperties.FindBestCurrentRange(instrumentSimulator.Instrument.ElectrochemicalInterface.FindSignalModuleCurrentRangeProperties(), Level.Setpoint);
-                            string message = string.Format(Resource.ValidationStringSetSetpoint_InsufficientCR,
-                                                                                     SI.GetSIString(Level.Setpoint, "A", 1),
-                                                                                     EcoConvert.ConvertToString(setpointSimulator.CurrentRange),
-                                                                                     EcoConvert.ConvertToString(signalModuleCurrentRange));
-                            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
-                        }
-                        catch (NotSupportedException crNS)
-                        {
-                            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, crNS.Message, ExecCommand));
-                        }
+                        ReportInsufficientCurrentRange(simulatorData, instrumentSimulator, setpointSimulator, setVal);
                     }
                     else
                     {
-                        // The setpoint and its allowed minimum and maximum are shown in the unit
-                        // of the calculator's mode.
-                        String message = String.Format(Resource.ValidationStringSetSetpoint_CannotApplySetpoint,
-                                        SI.GetSIString(Level.Setpoint, ModeTypeConverter.ToUnit(setpointSimulator.Mode), 1),
-                                        SI.GetSIString(setpointSimulator.GetMinimumSetpoint(setVal.RelativeTo), ModeTypeConverter.ToUnit(setpointSimulator.Mode), 1, 3),
-                                        SI.GetSIString(setpointSimulator.GetMaximumSetpoint(setVal.RelativeTo), ModeTypeConverter.ToUnit(setpointSimulator.Mode), 1, 3));
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, Level));
+                        ReportSetpointLimits(simulatorData, setpointSimulator, setVal, false);
                     }
                 }
             }
@@ -141,5 +129,55 @@
 
             base.Validate(simulatorData, fix);
         }
+
+        // Reports a galvanostatic setpoint that is out of reach, with the current range to use.
+        private void ReportInsufficientCurrentRange(SimulatedData simulatorData, InstrumentSimulator instrumentSimulator,
+            SetpointCalculator setpointSimulator, SetValue setVal)
+        {
+            try
+            {
+                // Picks the signal-module current range suited to the setpoint. If
+                // FindBestCurrentRange throws NotSupportedException, its message is reported
+                // instead.
+                CurrentRange signalModuleCurrentRange = LanvaVan.Renteria.AutolabHardware.CurrentRangeProperties.FindBestCurrentRange(instrumentSimulator.Instrument.ElectrochemicalInterface.FindSignalModuleCurrentRangeProperties(), Level.Setpoint);
+                string selectedRange = EcoConvert.ConvertToString(setpointSimulator.CurrentRange);
+                string suggestedRange = EcoConvert.ConvertToString(signalModuleCurrentRange);
+
+                if (selectedRange == suggestedRange)
+                {
+                    // Advising the range that is already selected does not help the user, so the
+                    // limits of the setpoint are given.
+                    ReportSetpointLimits(simulatorData, setpointSimulator, setVal, true);
+                    return;
+                }
+
+                string message = string.Format(Resource.ValidationStringSetSetpoint_InsufficientCR,
+                                               SI.GetSIString(Level.Setpoint, "A", 1),
+                                               selectedRange,
+                                               suggestedRange);
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
+            }
+            catch (NotSupportedException crNS)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, crNS.Message, ExecCommand));
+            }
+        }
+
+        // Reports the setpoint and its allowed minimum and maximum in the unit of the calculator's
+        // mode. With precise set, the setpoint is written in the same notation as the limits, so
+        // that a small excess stays visible.
+        private void ReportSetpointLimits(SimulatedData simulatorData, SetpointCalculator setpointSimulator, SetValue setVal, bool precise)
+        {
+            string unit = ModeTypeConverter.ToUnit(setpointSimulator.Mode);
+            string setpointText = precise
+                ? SI.GetSIString(Level.Setpoint, unit, 1, 3)
+                : SI.GetSIString(Level.Setpoint, unit, 1);
+
+            string message = string.Format(Resource.ValidationStringSetSetpoint_CannotApplySetpoint,
+                                           setpointText,
+                                           SI.GetSIString(setpointSimulator.GetMinimumSetpoint(setVal.RelativeTo), unit, 1, 3),
+                                           SI.GetSIString(setpointSimulator.GetMaximumSetpoint(setVal.RelativeTo), unit, 1, 3));
+            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, Level));
+        }
     }
 }
